When the detail panel loses its device, it keeps showing the last one: rows, picture, heading and waking-up state all stay. An icon that arrives late for a previously selected device can also replace the picture of the one now selected, and file dropping can stay enabled from an earlier selection. A user can therefore read one device's details as another's. The panel should only ever reflect the device currently set: blank, with dropping off, when there is none, and never altered by late results for another. What a selected device shows should otherwise stay the same.

The panel is driven entirely by Device. Its change callback runs on every change, including a change to null, and ends by calling _UpdateDevice. The comment there says what happens with null: _Refresh returns early. That early return is the root of the first problem, because nothing else on that path is described as tidying up what the previous device left behind.

Take a live device that is still waking up. Its reachability is Unknown, so _Refresh sets WakingUp to true and DetailsLabel to the localized DeviceDetails_Label text. If Device then becomes null, the present _Refresh meets its first statement and leaves. WakingUp is still true, the heading still says device details, and the picture and rows remain. With the new lines the same change leaves WakingUp false, DetailsLabel an empty string, DeviceImage null and the row list empty.

The second problem is the picture. All four kinds of device end up calling DeviceIcon.Icon with a callback that assigns DeviceImage unconditionally. The API takes a Dispatcher and a callback, so the image can probably arrive some time after the request. The callback never asks which device it was requested for, so the last one to arrive wins, whatever is selected by then.

Suppose device A is selected, its icon request is slow, and the user moves to B. If B's icon arrives first and A's second, the present code shows B's heading beside A's picture. With the new check, A's callback compares the device it was asked for with the current Device, finds they differ and does nothing. The same check matters for the blank state: without it, a late icon for A would put a picture back on a panel that has just been emptied.

The third leftover is dropping. The existing comment says AllowDrop is recomputed on every refresh that has an iOSDevice, and the assignment sits at the end of that branch. A refresh without an iOSDevice takes the else branch and so bypasses that assignment. Going from a File-type device of Multiple kind, where AllowDrop is true, to a device without an iOSDevice therefore leaves the grid accepting files for something that is no longer there.

For the empty state I want one place that resets everything, called from the null check in _Refresh. I considered clearing inside the property callback, but _Refresh already decides what the panel shows, and the null case is simply one more answer to that question. Keeping it there also means that any path reaching _Refresh without a device gets the same result. Hiding the whole control instead would be wrong, since visibility probably belongs to whoever hosts it.

For the icon I compare references with the captured device and do not use a request counter. A counter would also discard an earlier answer for the same device after a second refresh, and I don't know that DeviceIcon.Icon answers every request it receives. Dropping a good picture on that assumption would be a new fault. By reference, any answer for the current device is accepted, and going A, B, A still accepts the first request for A, which is the right picture. Comparing uids would also work, but it adds calls on a device that may already be gone.

If Device is replaced by a different object for the same physical device, the reference check rejects the older answer. That is harmless, because setting the new object triggers its own refresh, and that refresh requests the icon again for the new object.

Dropping gets its own step, run on every refresh with a device. The condition keeps the File type and Multiple kind tests and adds that iOSDevice must be present. I keep that last part deliberately: today dropping is never switched on without an iOSDevice, and I don't want to widen when it is allowed. For the example above, the old value true now becomes false as soon as the second device is shown.

There is a small companion to that. Dragging is meant to be true from the moment a drag enters until it leaves or drops. If dropping is switched off while a drag hovers over the grid, I am not sure a leave event always follows, and the highlight could stay on. So whenever dropping is turned off, Dragging goes to false too. While dropping remains allowed, Dragging is untouched, so a refresh in the middle of a valid drag does not disturb it.

The heading code needs reshaping for this, because the icon request is repeated in every branch and the check would have to be repeated with it. The three backup branches are identical, and of the six reachability branches only Unknown sets WakingUp to true. Those collapse into one test for the backup kinds and one comparison. A Backup still gets BackupDetails_Label with WakingUp false, and its reachability is still never queried. A live device with status Pairing still gets DeviceDetails_Label and false, while Unknown gives true.

There is a slight change in order: the drop state is now settled before the rows are built instead of after them. Nothing in the condition depends on the rows. It also helps a little, because a failure while a row is being assembled can no longer leave the previous device's drop permission in place. The rows themselves, their order and their texts are not part of this work, and the local device_kind stays for the code that follows.

What a host would notice is that the panel empties the moment Device becomes null. If some host fades the panel out after clearing the device, it will now fade out an empty one; that still has to be checked in the places that use the control. I think blank is the honest state there, since the alternative is showing details that no longer belong to anything. Several comments describe the old behaviour or list when a property changes, so they have to be brought in line as well.

A test should set a device, then null, and pin down an empty row list, a null image, an empty heading, and WakingUp, Dragging and AllowDrop all false. It should hold back the icon callback for A, select B, release it and find B's picture untouched; the same again with null in place of B should leave the picture null. A third case should go from a Multiple file device to one without an iOSDevice and expect dropping off. Finally, each backup kind and each reachability status should keep the heading and waking flag it has today.

@@ -2,7 +2,8 @@
  * Shows a summary panel for one device or backup: an image, a details heading, a waking-up flag
  * and a list of rows with icons and tooltips. Setting Device drives all of it. Its change callback
  * derives iOSDevice and calls _UpdateDevice, which creates a notification observer once, sets the
- * image and calls _Refresh to rebuild the rows. Later device-status and info-refresh notifications
+ * image and calls _Refresh to rebuild the rows; a null Device blanks the panel instead. Later
+ * device-status and info-refresh notifications
  * are run on the UI dispatcher and call _Refresh again only when they concern the same device uid.
  * The control also opens an advanced-info popover, tracks drag state over a drop grid, and
  * releases its observer on Dispose.
@@ -34,7 +35,8 @@
         #region Public Dependency Properties
 
         /// <summary>
-        /// True from the moment a drag enters the grid until it leaves or drops.
+        /// True from the moment a drag enters the grid until it leaves or drops, or until dropping
+        /// is switched off underneath it.
         /// </summary>
         public static DependencyProperty DraggingProperty = DependencyProperty
             .Register("Dragging", typeof(bool),
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// True only while a live device's reachability is Unknown. Every other status, and every
-        /// backup or file kind, sets it false.
+        /// True only while a live device's reachability is Unknown. Every other status, every
+        /// backup or file kind, and the absence of a device set it false.
         /// </summary>
         public static readonly DependencyProperty WakingUpProperty =
             DependencyProperty.Register(nameof(WakingUp), typeof(bool), typeof(DeviceDetailViewController),
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Set first from the model icon in _UpdateDevice, then replaced by whatever image
-        /// DeviceIcon.Icon delivers through its callback in _Refresh.
+        /// Set first from the model icon in _UpdateDevice, then replaced by the image that
+        /// DeviceIcon.Icon delivers in _RequestIcon, as long as the device it was requested for is
+        /// still the current one. Null when no device is set.
         /// </summary>
         public static DependencyProperty DeviceImageProperty = DependencyProperty.Register("DeviceImage",
             typeof(ImageSource),
@@ -121,7 +124,7 @@
                     }
 
                     // Runs on every change, including a change to null; in that case _Refresh
-                    // returns early.
+                    // blanks the panel so that nothing of the previous device stays visible.
                     v._UpdateDevice();
                 })
             );
@@ -141,7 +144,7 @@
 
         /// <summary>
         /// Heading text: the backup label for backup, virtual-backup and file kinds, and the device
-        /// label otherwise.
+        /// label for every other device. Empty when no device is set.
         /// </summary>
         public static readonly DependencyProperty DetailsLabelProperty =
             DependencyProperty.Register(nameof(DetailsLabel), typeof(string),
@@ -254,6 +257,71 @@
                 DeviceImage = DeviceIcon.ModelIcon(Device);
             }
             _Refresh();
+        }
+
+        /// <summary>
+        /// Puts the panel in its empty state: no rows, image or heading, not waking up and not
+        /// accepting files.
+        /// </summary>
+        private void _ClearPanel()
+        {
+            _Infos?.Clear();
+            DeviceImage = null;
+            DetailsLabel = "";
+            WakingUp = false;
+            _SetDropAllowed(false);
+        }
+
+        /// <summary>
+        /// Sets the heading and the waking flag. Backup, virtual-backup and file kinds share the
+        /// backup heading and never show waking up, so their reachability is not queried. A live
+        /// device is waking up only while its reachability is Unknown.
+        /// </summary>
+        private void _RefreshHeading(Device.Kind device_kind)
+        {
+            bool is_backup = device_kind == Device.Kind.Backup ||
+                             device_kind == Device.Kind.VirtualBackup ||
+                             device_kind == Device.Kind.File;
+
+            DetailsLabel = is_backup
+                ? L10N.Localize("BackupDetails_Label")
+                : L10N.Localize("DeviceDetails_Label");
+            WakingUp = !is_backup &&
+                       Device.reachabilityStatus() == Device.ReachabilityStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Requests the icon of the given device. The image may arrive after another device, or
+        /// none, has been set; it is then ignored, because it no longer belongs to this panel.
+        /// </summary>
+        private void _RequestIcon(Device device)
+        {
+            DeviceIcon.Icon(device, Dispatcher, (ImageSource image) =>
+            {
+                if (!ReferenceEquals(Device, device)) return;
+                DeviceImage = image;
+            });
+        }
+
+        /// <summary>
+        /// Dropping is on only for a File-type device of Multiple kind that has an iOSDevice. It is
+        /// recomputed on every refresh, so it never carries over from an earlier device.
+        /// </summary>
+        private void _RefreshDropState()
+        {
+            _SetDropAllowed(iOSDevice != null &&
+                            Device.type() == Device.Type.File &&
+                            Device.kind() == Device.Kind.Multiple);
+        }
+
+        /// <summary>
+        /// Switches dropping on or off. Switching it off also ends the drag state, since a leave
+        /// event may not follow once the grid stops being a drop target.
+        /// </summary>
+        private void _SetDropAllowed(bool allowed)
+        {
+            _DropGrid.AllowDrop = allowed;
+            if (!allowed) Dragging = false;
         }
 
         /// <summary>
@@ -276,70 +344,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the heading, image, waking flag and rows from the current Device and iOSDevice;
-        /// returns at once when Device is null.
+        /// Rebuilds the heading, image, waking flag, drop state and rows from the current Device
+        /// and iOSDevice; blanks the panel when Device is null.
         /// </summary>
         private void _Refresh()
         {
-            if (Device == null) return;
+            if (Device == null)
+            {
+                _ClearPanel();
+                return;
+            }
 
             var device_kind = Device.kind();
 
-            // Backup, virtual-backup and file kinds share the backup heading and never show waking
-            // up.
-            if (device_kind == Device.Kind.Backup)
-            {
-                WakingUp = false;
-                DetailsLabel = L10N.Localize("BackupDetails_Label");
-                DeviceIcon.Icon(Device, Dispatcher, (ImageSource image) => { DeviceImage = image; });
-            }
-            else if (device_kind == Device.Kind.VirtualBackup)
-            {   
-                WakingUp = false;
-                DetailsLabel = L10N.Localize("BackupDetails_Label");
-                DeviceIcon.Icon(Device, Dispatcher, (ImageSource image) => { DeviceImage = image; });
-            }
-            else if (device_kind == Device.Kind.File)
-            {   
-                WakingUp = false;
-                DetailsLabel = L10N.Localize("BackupDetails_Label");
-                DeviceIcon.Icon(Device, Dispatcher, (ImageSource image) => { DeviceImage = image; });
-            }
-            else
-            {
-                // For a live device, WakingUp is true only when reachability is Unknown;
-                // Reachable, Visible, Unstable, Pairing and any other status set it false.
-                Device.ReachabilityStatus reach = Device.reachabilityStatus();
-                DeviceIcon.Icon(Device, Dispatcher, new Action<ImageSource>((image) => { DeviceImage = image; }));
-                DetailsLabel = L10N.Localize("DeviceDetails_Label");
-
-                if (reach == Device.ReachabilityStatus.Unknown)
-                {
-                    WakingUp = true;
-                }
-                else if (reach == Device.ReachabilityStatus.Reachable)
-                {
-                    WakingUp = false;
-                }
-                else if (reach == Device.ReachabilityStatus.Visible)
-                {
-                    WakingUp = false;
-                }
-                else if (reach == Device.ReachabilityStatus.Unstable)
-                {
-                    WakingUp = false;
-                }
-                else if (reach == Device.ReachabilityStatus.Pairing)
-                {
-                    WakingUp = false;
-                }
-                else
-                {
-                    WakingUp = false;
-                }
-
-
-            }
+            _RefreshHeading(device_kind);
+            _RequestIcon(Device);
+            _RefreshDropState();
 
             // Rows are rebuilt from scratch in a fixed order: model, supervising organization,
             // last backup, count, encryption, folder and size, archive label, cloud backup date,
@@ -524,11 +544,6 @@
                         _Infos?.Add(info);
                     }
                 }
-
-                // Recomputed on every refresh that has an iOSDevice: dropping is on only for a
-                // File-type device of Multiple kind.
-                _DropGrid.AllowDrop = Device.type() == Device.Type.File && 
-                                      Device.kind() == Device.Kind.Multiple;
             }
             else
             {
